Verifying the boot image against the device is slow and fragile. It always reads back the whole region from 0x10000 to 0x40000 (3781 packets), even when the image fills only a small part of it. The image digest is taken from wherever the caller left the stream, so a stream that is not rewound can never match. An image larger than the region is not refused: verification reports a mismatch after the full read, and a write silently drops the tail. Verification should read only what the image covers, hash the whole image, and reject oversized images up front.

Today ParseStatus first rejects images shorter than 100 bytes. It then hashes the stream with SHA1Managed and calls ReadData(ms). That call walks every 52-byte packet from 0x10000 up to 0x40000. Only after the full read-back does it cut ms to the image length and compare the two digests. The comment there states the count outright: 3781 packets, more than any image that fits the region.

Take an image of 0x1234 bytes. The comparison only ever looks at the first 0x1234 bytes read, yet the loop still sends and decodes all 3781 packets. The remaining 3691 or so round trips produce data that SetLength throws away immediately. Each of those packets is a write, a read and a decode. Each one also carries its own chance of FailedRead, which fails a verification that had already seen every byte it needed.

The second weakness is in the hashing. ComputeHash reads from the stream's current position to its end, and the comment admits the digest covers the whole image only when the caller passes it rewound. The read-back, by contrast, always starts at address 0x10000. WriteData also positions the stream by address (writeData.Position = addr - 0x10000), so it never depends on where the caller left it. If a caller hands over a stream at position 50, ParseStatus hashes bytes 50 onward and compares them with the first stream.Length bytes of the device. That is a guaranteed FailedMismatch even for a perfect device. Rewinding before hashing makes the digest match what WriteData would actually send.

The third weakness is size. Nothing rejects an image longer than the 0x30000-byte region. Suppose ParseStatus receives an image of 0x30100 bytes. It reads the full region, finds the stream longer than ms, leaves ms uncut, and returns FailedMismatch after the whole 3781-packet read. If the device instead answers NotAvailable, WriteData runs with the request variant. Its loop ends at 0x40000, so the last 0x100 bytes are never sent, and the result can still be Success. ParseStatusChecked goes straight into WriteData with the same silent truncation. So an image that cannot fit is refused inconsistently, and sometimes it is not refused at all.

My approach is to name the region once, as two private constants RegionStart and RegionEnd next to the key fields. I use them where the region's size matters now: the size checks and the read loop.

ParseStatus then rejects any image longer than RegionEnd - RegionStart alongside the existing too-short check, returning FailedData before any device traffic. It also sets stream.Position to 0 before hashing.

WriteData gets the same size check right after its null check, so ParseStatusChecked and the NotAvailable path both refuse an oversized image instead of cutting it. I place the check before the key checks on purpose. An oversized image then reports FailedData even when the keys are zero, which says more about the actual problem than FailedWrite would.

The private ReadData(Stream) becomes ReadData(Stream, uint length). It stops at the first packet whose address is at or past RegionStart + length. ParseStatus passes (uint)stream.Length, which the new check guarantees fits the region. A length of zero, or one at or beyond the region size, falls back to the whole region. That keeps the method meaningful for any future full dump and avoids a zero-packet loop.

Progress now runs against the span actually being read rather than the fixed 0x30000. Otherwise a small image would leave the bar stuck near its start and then reset. I keep the total as an int, so it passes to NotifyProgress exactly as the old int literal did.

I considered keeping the full read and only hashing a prefix of ms. That leaves all the wasted traffic in place. I also considered reading up to the last 4096-byte boundary that WriteData flags. Nothing in the read path uses that boundary, so the plain image length is the honest stop.

The packet format does not change. Every request still has the same command, address bytes, size byte and random fill. Only the number of packets changes, so the device sees nothing new. The 0xaa and 0xab handling and the checksum check are untouched.

For the worked example under the new code, an image of 0x1234 bytes sets lastAddr to 0x11234. Packets start at 0x10000 and step by 52, so the last one starts at 0x11214, which is 89 packets in. That makes 90 packets, or 4680 bytes, read instead of 3781 packets. The existing SetLength then cuts ms from 4680 to 4660 bytes. That cut is still needed, because whole packets can overshoot the image by up to 51 bytes. I reword that comment, since "3781 packets" and "a longer image is not cut" are no longer true.

The NotAvailable path behaves as before. The 0xab answer arrives in reply to a read packet and still breaks the loop, whichever packet it comes on. In the worst case, an image that fills the region exactly reads the same 3781 packets as today, because lastAddr equals RegionEnd.

A caller would notice three things. Oversized images now give FailedData from ParseStatus and ParseStatusChecked instead of FailedMismatch or a truncated write. ParseStatus leaves the stream position changed. It already did, since ComputeHash read to the end and WriteData repositions. Verification of small images finishes far sooner. The two uses of this class elsewhere in the program only construct it and check its type, so none of this touches them.

Tests should pin down several cases. With a fake connection, ParseStatus on a 0x1234-byte image must issue exactly 90 read packets and compare 4660 bytes. Passing the same stream already positioned at 50 must still compare equal. A 0x30001-byte image must return FailedData from both entry points, with no write on the connection from ParseStatus. An image of exactly 0x30000 bytes must still read the whole region, and the NotAvailable reply must still lead to the write.

@@ -4,9 +4,9 @@
  * and its XOR with 0xa5, and each reply starts with 0x5a (or 0x5b for reads) and echoes the
  * command. ReadData(bool) fetches four key bytes into the private fields, and WriteData refuses to
  * start until all four are nonzero because it uses them to scramble every payload. ParseStatus
- * compares SHA-1 digests of the image and the read-back, and writes the image instead when the
- * device reports the region not available. ParseStatusChecked fetches keys and then writes
- * directly.
+ * compares SHA-1 digests of the whole image and the read-back of the packets it covers, and
+ * writes the image instead when the device reports the region not available. ParseStatusChecked
+ * fetches keys and then writes directly. Images larger than the region are refused by both.
  */
 using System;
 using System.Text;
@@ -88,8 +88,9 @@
     {
         FirmwareImage.UpdateResult ret = FirmwareImage.UpdateResult.Unknown;
 
-        // Images shorter than 100 bytes are rejected before any device traffic.
-        if (stream.Length < 100)
+        // Images shorter than 100 bytes, or longer than the region, are rejected before any device
+        // traffic. An oversized image could neither be written whole nor compared.
+        if (stream.Length < 100 || stream.Length > (long)(RegionEnd - RegionStart))
         {
             return FirmwareImage.UpdateResult.FailedData;
         }
@@ -98,17 +99,19 @@
         byte[] reply = null;
         using (SHA1Managed hs = new SHA1Managed())
         {
-            // ComputeHash reads from the stream's current position to its end, so the digest
-            // covers the whole image only when the caller passes it rewound.
+            // ComputeHash reads from the stream's current position to its end, so the stream is
+            // rewound first and the digest always covers the whole image, matching WriteData,
+            // which positions the stream by address.
+            stream.Position = 0;
             hash = hs.ComputeHash(stream);
         }
 
         using (MemoryStream ms = new MemoryStream())
         {
-            // Reads the whole region into ms. NotAvailable means the device answered 0xab and
-            // supplied fresh key bytes, so the image is written with the request variant instead
-            // of being compared.
-            ret = ReadData(ms);
+            // Reads into ms only the packets that cover the image. NotAvailable means the device
+            // answered 0xab and supplied fresh key bytes, so the image is written with the request
+            // variant instead of being compared.
+            ret = ReadData(ms, (uint)stream.Length);
             if (ret == FirmwareImage.UpdateResult.NotAvailable)
             {
                 return WriteData(stream, true);
@@ -121,10 +124,9 @@
             {
                 // Rewinds so the second digest starts at the first byte read back.
                 ms.Position = 0;
-                // The read-back is 3781 packets of 52 bytes, more than any image that fits the
-                // region, so it is cut to the image length. For example, a 0x1234-byte image is
-                // compared with the first 0x1234 bytes read. A longer image is not cut and its
-                // digests differ.
+                // The read-back is whole 52-byte packets, so it can run up to 51 bytes past the
+                // image and is cut to the image length. For example, a 0x1234-byte image is read
+                // as 90 packets (4680 bytes) and compared with the first 0x1234 bytes.
                 if (stream.Length < ms.Length)
                 {
                     ms.SetLength(stream.Length);
@@ -212,11 +214,12 @@
     }
 
     /// <summary>
-    /// Reads the region with command 0xf8 and appends each decoded payload to stream, which may be
-    /// null. The address goes into bytes 2–5 in BitConverter byte order. The loop stops at the
-    /// first error, and ret tells which kind.
+    /// Reads the first length bytes of the region with command 0xf8, rounded up to whole packets,
+    /// and appends each decoded payload to stream, which may be null. A length of zero, or one at
+    /// or beyond the region size, reads the whole region. The address goes into bytes 2–5 in
+    /// BitConverter byte order. The loop stops at the first error, and ret tells which kind.
     /// </summary>
-    private FirmwareImage.UpdateResult ReadData(Stream stream)
+    private FirmwareImage.UpdateResult ReadData(Stream stream, uint length)
     {
         if (!IsBootDeviceReady())
         {
@@ -225,23 +228,30 @@
 
         FirmwareImage.UpdateResult ret = FirmwareImage.UpdateResult.Success;
 
-        // Payload occupies reply bytes 10–61 and byte 63 is the checksum. Since 0x30000 is not a
-        // multiple of 52, the last packet starts at 0x3ffd0.
+        // Payload occupies reply bytes 10–61 and byte 63 is the checksum. Reading stops at the
+        // first packet that starts at or past RegionStart + length, so the last packet may reach
+        // up to 51 bytes beyond it. For the whole region, since 0x30000 is not a multiple of 52,
+        // the last packet starts at 0x3ffd0.
         byte size = 52; // data of packet
-        uint addr = 0x00010000;
-        uint lastAddr = 0x00040000;
+        uint addr = RegionStart;
+        uint lastAddr = RegionEnd;
+        if (0 < length && length < RegionEnd - RegionStart)
+        {
+            lastAddr = RegionStart + length;
+        }
+        int total = (int)(lastAddr - RegionStart);
 
         for (; addr < lastAddr; addr += size)
         {
             if (AppContext.IsDebug())
             {
-                // Progress is the offset from 0x10000 against a 0x30000 total; the hex address
-                // label is shown only in debug mode.
-                NotifyProgress((long)(addr - 0x00010000), 0x00030000, "READ:0x" + addr.ToString("x6"), 16);
+                // Progress is the offset from RegionStart against the span being read; the hex
+                // address label is shown only in debug mode.
+                NotifyProgress((long)(addr - RegionStart), total, "READ:0x" + addr.ToString("x6"), 16);
             }
             else
             {
-                NotifyProgress((long)(addr - 0x00010000), 0x00030000, String.Empty, 16);
+                NotifyProgress((long)(addr - RegionStart), total, String.Empty, 16);
             }
 
             byte[] buf = null;
@@ -442,6 +452,12 @@
         {
             return FirmwareImage.UpdateResult.FailedData;
         }
+        // An image that does not fit the region would lose its tail silently, since the loop
+        // below ends at 0x40000.
+        if (writeData.Length > (long)(RegionEnd - RegionStart))
+        {
+            return FirmwareImage.UpdateResult.FailedData;
+        }
 
         FirmwareImage.UpdateResult ret = FirmwareImage.UpdateResult.Success;
         // Keys come from ReadData or an earlier reply and are zeroed by a rejected reply.
@@ -673,4 +689,11 @@
     private byte FeedHoldAdditionalSensor;
     private byte OriginInAdditionalSensor;
     private byte PointAdditionalSensor;
+
+    /// <summary>
+    /// Device region read and written by ReadData and WriteData; an image longer than
+    /// RegionEnd - RegionStart does not fit.
+    /// </summary>
+    private const uint RegionStart = 0x00010000;
+    private const uint RegionEnd = 0x00040000;
 }
